Opening a .chm file tells us nothing about the help file itself. #SYSTEM is already parsed, but only for the names of the contents and index files. The records that hold the file's title and its default (start) topic are skipped. So a viewer has no title to put in a window or tree node, and no page to show first. Expose the title, falling back to the file name when none is stored, and the default topic. Both should also be available when the file is restored from quick-load data or opened for system data only.

Right now ReadSystem skips the version DWORD at the start of #SYSTEM. It then walks records made of a WORD code, a WORD length and that many bytes. Only codes 0 and 1 are decoded, into hhcName and hhkName. Every other record is skipped by `pos += length`. Code 2 (the default topic) and code 3 (the title) are therefore read past and dropped, although the loop has already found their offsets and lengths. Keeping them costs almost nothing.

There is a second gap in Open. ReadSystem is called only inside `if (!m_onlySystemData)`, and that block comes after the quick-load check. When LoadDump succeeds, Open returns true before #SYSTEM is touched. When only system data is wanted, ReadSystem is not called at all, which is odd for a mode with that name. If I only decoded two more codes inside ReadSystem, the title and default topic would be missing in exactly the cases where a caller most wants cheap metadata.

I will decode codes 2 and 3 in the existing loop and keep them in two new private fields on CHMFile. They are exposed as read-only properties, HelpTitle and DefaultTopic. I am not adding more out parameters to ReadSystem. The two hhc/hhk outs feed the sitemap lookup that follows in Open, but the title and default topic belong to the object and have no local use in Open. Storing them directly avoids threading two more outs through the call.

On naming, I am avoiding a plain `Title`. BaseHelpFile or an interface it implements may already have a member with that name, and a new one would hide or clash with it. HelpTitle and DefaultTopic are unlikely to collide. Callers construct CHMFile and get it back from HelpSystem, so they can read these as ordinary properties on the concrete class. Nothing that compiles today stops compiling.

In Open, the BaseStream cast and the ReadSystem call move up, right after the "Loading" status and before the ReadQuickLoadCache check. The `if (!m_onlySystemData)` block then starts straight at the hhc lookup and still uses the same `stream`, hhcName and hhkName locals. The quick-load path still returns at once on success and still skips sitemap parsing, search setup and dump writing. I am extending its comment to say that #SYSTEM has already been read by then.

The other option was to keep ReadSystem where it is and read #SYSTEM lazily from the property getters. That would scatter stream access into getters, and the getters would have to cope with the stream not being ready. Reading it once up front is simpler. The cost is one extraction of #SYSTEM on the quick-load path, which did not happen before. #SYSTEM is small, and the same extraction already ran on every non-quick-load open that parsed sitemaps. The two new fields are private to this class, so LoadDump in the base cannot restore them. Reading #SYSTEM before the dump is the only way they survive a quick load. The dump format is not changed.

Inside the loop, the `code == 0 || code == 1` test becomes `code <= 3`. `code` comes from `BitConverter.ToUInt16`, so it cannot be negative. The if/else on code becomes a switch. Codes 0 and 1 still go to hhcName and hhkName. Code 2 goes to the default topic with backslashes turned into slashes, the same normalisation ReadContents applies to a TOC Local. That keeps paths from the two sources in the same form when a caller compares them. Code 3 goes to the title. The value is decoded the same way as before, with TextEncoding.GetString followed by TrimEnd('\0').

The existing rule that an empty value leaves the result as it was still applies to all four codes. A later record with the same code still replaces an earlier value. For the title, an empty record leaves `_title` null, so the fallback applies. The comment in that branch says "out value" and "name", which is now too narrow. I am rewording it to cover the fields and the title fallback.

Open can in principle be called again on the same object, since it is a public override. So ReadSystem clears `_title` and `_defaultTopic` at its top, next to the existing resets of hhcName and hhkName. Otherwise a second open of a file without those records would keep values from the first file. The early return when #SYSTEM cannot be extracted then leaves both fields null, which is the "nothing stored" state.

HelpTitle returns the stored title when there is one. Otherwise it returns `Path.GetFileNameWithoutExtension(m_FInfo.Name)`, and `System.IO` is already imported. For a file named "Demo.chm" with no code 3 record, that gives "Demo". A caller always has something to show, and the fallback is documented on the property. If m_FInfo is null, meaning the base Open failed before setting it, the getter returns null rather than throwing. DefaultTopic has no fallback and returns null when #SYSTEM names none. Guessing a page, for example from the first TOC entry, would depend on the TOC having been read, and it hides whether the file really names a start page.

Here is an example. After the version DWORD, #SYSTEM holds three records. The first is `00 00 06 00 "a.hhc\0"`, then `03 00 05 00 "Demo\0"`, then `02 00 0A 00 "html\start.htm\0"` written with a backslash; that string is 15 bytes, so its length word would really be 0F 00. Today hhcName becomes "a.hhc" and the other two records are skipped. There is no way to get "Demo" or the start page. With the new lines hhcName is still "a.hhc", HelpTitle returns "Demo", and DefaultTopic returns "html/start.htm". For a file whose #SYSTEM has only codes 0 and 1, HelpTitle returns the file name without its extension and DefaultTopic returns null.

A record that runs past the data still ends the scan through the existing `pos + length > data.Length` check. Values decoded before it are kept, including a title or default topic that came earlier. A truncated title record at the end leaves the title unset, so the fallback applies. Codes above 3 are still skipped by `pos += length`, as before. The file header comment says the names of the contents and index files come from #SYSTEM. I am rewording it to say that #SYSTEM is read first, for the title and default topic as well as those names.

Tests should check several things. Codes 2 and 3 should reach DefaultTopic and HelpTitle, with backslashes in the topic normalised. Empty records for either code should leave them unset, so the title falls back to the file name. A truncated trailing record should keep earlier values. Both properties should be filled when Open returns through a successful LoadDump and when only system data is requested. Finally, hhc and hhk lookup and the resulting TOC and index should come out exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Opens a .chm help file and builds its table of contents and keyword index, unless a quick-load
- * dump can be restored instead. The names of the contents and index files come from #SYSTEM;
- * without one, the first file with the matching extension is used. Each sitemap is parsed as HTML,
+ * dump can be restored instead. #SYSTEM is read first, for the help title and default topic and
+ * for the names of the contents and index files; without a name, the first file with the matching
+ * extension is used. Each sitemap is parsed as HTML,
  * and ReadContents and ReadIndex walk it in document order. The last entry read decides which
  * entry a nested UL belongs to. Flags then decide whether search is set up and a dump is written.
  */
@@ -20,6 +21,8 @@
 	public sealed class CHMFile : BaseHelpFile
 	{
 		private CHMStream _baseStream = null;
+		private string _title = null;
+		private string _defaultTopic = null;
 
 		/// <summary>
 		/// Opens the .chm file; the flags are ParseFlags values
@@ -50,6 +53,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The title stored in #SYSTEM (code 3), or the file name without its extension when the
+		/// file stores none
+		/// </summary>
+		public string HelpTitle
+		{
+			get
+			{
+				if (_title != null)
+					return _title;
+				return m_FInfo != null ? Path.GetFileNameWithoutExtension(m_FInfo.Name) : null;
+			}
+		}
+
+		/// <summary>
+		/// The topic shown when the file is opened, from #SYSTEM (code 2), as a path inside the
+		/// .chm with slashes (for example "html/start.htm"), or null when #SYSTEM names none
+		/// </summary>
+		public string DefaultTopic
+		{
+			get
+			{
+				return _defaultTopic;
+			}
+		}
+
 		public override bool Open(IHelpSystem systemInstance, string chmFile, int _flags, StatusHandler SH, ProgressHandler PH)
 		{
 			_urlPrefix = "ms-its:";
@@ -58,22 +87,24 @@
 
 			OnStatus("Loading " + m_FInfo.Name);
 
+			// The title and default topic are not restored by LoadDump, so #SYSTEM is read before
+			// the quick-load check, and also when only system data is wanted.
+			CHMStream stream = (CHMStream)BaseStream;
+			string hhcName;
+			string hhkName;
+			ReadSystem(stream, out hhcName, out hhkName);
+
 			if ((Flags & (int)ParseFlags.ReadQuickLoadCache) != 0)
 			{
 				OnStatus("Checking QuickLoad Data");
-				// A successful load returns at once and skips sitemap parsing, search setup and
-				// dump writing.
+				// A successful load returns at once, with #SYSTEM already read, and skips sitemap
+				// parsing, search setup and dump writing.
 				if (LoadDump(this))
 					return true;
 			}
 
 			if (!m_onlySystemData)
 			{
-				CHMStream stream = (CHMStream)BaseStream;
-				string hhcName;
-				string hhkName;
-				ReadSystem(stream, out hhcName, out hhkName);
-
 				IFileInfo hhc = hhcName != null ? stream.FindFile(hhcName) : null;
 				if (hhc == null)
 					hhc = stream.FindFileByExt(".hhc");
@@ -115,13 +146,16 @@
 		}
 
 		/// <summary>
-		/// Reads the names of the contents (code 0) and index (code 1) files from #SYSTEM:
-		/// a version DWORD, then records of a WORD code, a WORD length and that many bytes
+		/// Reads the names of the contents (code 0) and index (code 1) files, the default topic
+		/// (code 2) and the title (code 3) from #SYSTEM: a version DWORD, then records of a WORD
+		/// code, a WORD length and that many bytes
 		/// </summary>
 		private void ReadSystem(CHMStream stream, out string hhcName, out string hhkName)
 		{
 			hhcName = null;
 			hhkName = null;
+			_title = null;
+			_defaultTopic = null;
 			MemoryStream system = stream.Extract(stream.FindFile("/#SYSTEM"));
 			if (system == null)
 				return;
@@ -139,17 +173,30 @@
 				// are kept.
 				if (pos + length > data.Length)
 					break;
-				if (code == 0 || code == 1)
+				if (code <= 3)
 				{
 					string name = TextEncoding.GetString(data, pos, length).TrimEnd('\0');
-					// An empty name leaves the out value as it was, so the extension search can
-					// still apply. A later record with the same code replaces an earlier name.
+					// An empty value leaves its result as it was, so the extension search and the
+					// title fallback can still apply. A later record with the same code replaces an
+					// earlier value.
 					if (name.Length > 0)
 					{
-						if (code == 0)
-							hhcName = name;
-						else
-							hhkName = name;
+						switch (code)
+						{
+							case 0:
+								hhcName = name;
+								break;
+							case 1:
+								hhkName = name;
+								break;
+							case 2:
+								// Slashes as for a sitemap Local, so both compare alike.
+								_defaultTopic = name.Replace('\\', '/');
+								break;
+							default:
+								_title = name;
+								break;
+						}
 					}
 				}
 				pos += length;
